The patient update model has no way to back out of an edit: once a detail is overwritten, the earlier value is gone, and nothing can say whether anything was altered. Apartment, birth date, gender, the three alternative contact details and the notes also change silently, so a bound screen would not follow them.

Let an edit be started, accepted or discarded, with discarding restoring every value visibly on screen, and let callers ask whether patient details differ. Blank and never-filled text count as equal; the client and patient ids do not count. Keep the existing data properties and their defaults.

PatientUpdateEntity carries the details of a patient while somebody edits them, yet it only ever knows the current values. Assigning a property replaces what was there, and the class keeps no memory of the earlier text. A screen that wants a cancel action, or a warning before leaving with unsaved work, has to keep its own copy of everything and compare it by hand.

There is a second gap that gets in the way of the first. AptUnit, DateofBirth, Gender, AltContactName, AltContactRelation, AltContactPhone and PatientSpecificNotes are plain auto-properties. The class derives from ObservableObject, but an auto-property setter just stores the value and tells nobody. If I restored an old apartment number through such a setter, the object would be right and a bound control would go on displaying the discarded text.

So the two belong together: discarding an edit is only useful if every restored value is announced. I give each of the seven a backing field and route its setter through SetProperty, the helper inherited from ObservableObject. The property names, types and public accessors stay as they are, and an untouched field is still null, so a new entity starts out with the same values as before.

For the edit itself, the framework already has a contract that fits: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Using it costs one import and spares me from inventing names and rules. Its convention also settles a question I would otherwise have to decide, namely that a repeated BeginEdit during an open edit does not take a new snapshot. The first state remains the one to return to.

The snapshot is a second PatientUpdateEntity held in a private field and filled by a private CopyFrom that assigns all twenty-eight properties. MemberwiseClone would be shorter, but it copies every instance field, and the base class probably keeps its event subscribers in one. A backup that holds on to the page's handlers is an unpleasant surprise waiting to happen. An explicit copy also goes through the property setters, which is exactly what the way back needs, so one routine serves both directions.

CancelEdit takes the snapshot into a local, clears the field, and only then copies the values back. The order matters because the setters notify while the copy is running. A handler that reacts by calling CancelEdit again finds no open edit and returns at once instead of starting a nested restore. The properties are restored one after another, so a handler that reads several of them during the restore can see a mixture of old and new; it should wait for CancelEdit to return if it needs the complete picture.

Take an entity whose AptUnit is "4B" and whose Gender is "Female". Today, assigning "12" to AptUnit leaves "12" as the only value known, and no notification accompanies it. With the new code, BeginEdit records "4B", the assignment goes through SetProperty, HasEdits answers true, and CancelEdit puts "4B" back through the same setter. Gender is assigned "Female" again on the way, which is harmless; the base helper probably skips the notification when the value is equal.

HasEdits compares the current text with the snapshot. Outside an open edit there is nothing to compare with, so it answers false, both before BeginEdit and after EndEdit or CancelEdit. EndEdit simply drops the snapshot: the current values are already in the object, so accepting them needs no copying.

Null and the empty string need a decision. An AltContactPhone that has never been filled is null, and if a user types a digit and deletes it again, a text control will typically leave an empty string behind. A plain comparison would call that an edit and trigger a pointless warning. The small Differs helper maps null to string.Empty on both sides, so null against empty gives false, while null against "555-0100" gives true. Whitespace and letter case still count, because somebody may be correcting precisely those.

ClientId and PatientId are left out of HasEdits on purpose. The service assigns ClientId from the application state when it sends the profile, and that is not something the user typed. If the sending failed, counting the id could make an otherwise untouched form look edited. CancelEdit does restore both ids, since its promise is to return the object to the state at BeginEdit, and the service sets the client id again on the next send.

I make HasEdits a method rather than a property. The service copies values from this entity into what it sends, but I would still have to check that the entity itself is never serialized whole somewhere. A serializer that walks public properties would pick up an extra flag, whereas it ignores a method and a private field. That keeps the set of data members unchanged, at the small price that the answer cannot be bound directly; a page asks for it when it needs it, for example on back navigation.

Existing callers carry on unchanged. The update page builds an entity with an object initializer and then assigns DateofBirth as "MM/dd/yyyy" text and Gender from a picker; both properties are still publicly writable strings. Code that never calls BeginEdit has no snapshot, and the only difference it can observe is that the seven properties now notify. Offering a cancel action on that page is a separate step there, as it would have to keep one entity for the duration of the edit.

The weak point of the design is that a property added later must also be entered in CopyFrom and, if it is a patient detail, in HasEdits. Reflection would avoid the lists, but it would hide the deliberate exception for the ids and depend on what the linker keeps on mobile targets. Two plain lists sitting next to each other are easy to check, and a test can guard them.

Such a test should fill every property with a distinct value, begin an edit, change them all, cancel, and expect each original back. A second one should change each text detail alone and expect HasEdits to become true, then change only the ids and expect false. Beyond that I want to pin down the null against empty case, a second BeginEdit keeping the first state, CancelEdit without an open edit doing nothing, EndEdit keeping the new values, and a change notification for each of the seven properties that are silent today.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Obroto.Helpers;
 
 namespace Obroto.Models
@@ -5,7 +6,7 @@
     /// <summary>
     /// Patient Update Entity for Edit patient detail
     /// </summary>
-    public class PatientUpdateEntity : ObservableObject
+    public class PatientUpdateEntity : ObservableObject, IEditableObject
     {
         /// <summary>
         /// Client ID
@@ -65,7 +66,14 @@
         /// <summary>
         /// Apartment Detail
         /// </summary>
-        public string AptUnit { get; set; }
+        string aptUnit;
+        /// <summary>
+        /// Apartment Detail
+        /// </summary>
+        public string AptUnit {
+            get { return aptUnit; }
+            set { SetProperty(ref aptUnit, value); }
+        }
         /// <summary>
         /// City
         /// </summary>
@@ -146,23 +154,58 @@
         /// <summary>
         /// Date of Birthday
         /// </summary>
-        public string DateofBirth { get; set; }
+        string dateofBirth;
+        /// <summary>
+        /// Date of Birthday
+        /// </summary>
+        public string DateofBirth {
+            get { return dateofBirth; }
+            set { SetProperty(ref dateofBirth, value); }
+        }
         /// <summary>
         /// Sender's Gender
         /// </summary>
-        public string Gender { get; set; }
+        string gender;
+        /// <summary>
+        /// Patient Gender
+        /// </summary>
+        public string Gender {
+            get { return gender; }
+            set { SetProperty(ref gender, value); }
+        }
         /// <summary>
         /// Alternative Contact
         /// </summary>
-        public string AltContactName { get; set; }
+        string altContactName;
+        /// <summary>
+        /// Alternative Contact
+        /// </summary>
+        public string AltContactName {
+            get { return altContactName; }
+            set { SetProperty(ref altContactName, value); }
+        }
         /// <summary>
         /// Alternative REOL for contact
         /// </summary>
-        public string AltContactRelation { get; set; }
+        string altContactRelation;
+        /// <summary>
+        /// Alternative Contact Relation
+        /// </summary>
+        public string AltContactRelation {
+            get { return altContactRelation; }
+            set { SetProperty(ref altContactRelation, value); }
+        }
         /// <summary>
         /// Alternative Phone Number
         /// </summary>
-        public string AltContactPhone { get; set; }
+        string altContactPhone;
+        /// <summary>
+        /// Alternative Phone Number
+        /// </summary>
+        public string AltContactPhone {
+            get { return altContactPhone; }
+            set { SetProperty(ref altContactPhone, value); }
+        }
         /// <summary>
         /// diagnosis
         /// </summary>
@@ -268,6 +311,126 @@
         /// <summary>
         /// Notes if any
         /// </summary>
-        public string PatientSpecificNotes { get; set; }
+        string patientSpecificNotes;
+        /// <summary>
+        /// Notes if any
+        /// </summary>
+        public string PatientSpecificNotes {
+            get { return patientSpecificNotes; }
+            set { SetProperty(ref patientSpecificNotes, value); }
+        }
+        /// <summary>
+        /// Values at the start of the open edit, null when no edit is open
+        /// </summary>
+        PatientUpdateEntity editBackup;
+        /// <summary>
+        /// Start an edit and remember the current values.
+        /// An edit that is already open keeps its first values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackup != null)
+                return;
+            PatientUpdateEntity backup = new PatientUpdateEntity();
+            backup.CopyFrom(this);
+            editBackup = backup;
+        }
+        /// <summary>
+        /// Accept the current values and close the edit
+        /// </summary>
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
+        /// <summary>
+        /// Put back the values from the start of the edit and close it
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null)
+                return;
+            // Close the edit first, the setters below notify while copying
+            PatientUpdateEntity backup = editBackup;
+            editBackup = null;
+            CopyFrom(backup);
+        }
+        /// <summary>
+        /// Whether a patient detail differs from the start of the open edit.
+        /// Client Id and Patient Id are not entered by the user and do not count.
+        /// A method, so that the entity gets no additional data property.
+        /// </summary>
+        public bool HasEdits()
+        {
+            PatientUpdateEntity before = editBackup;
+            if (before == null)
+                return false;
+            return Differs(before.PatientName, PatientName)
+                || Differs(before.PatientLastName, PatientLastName)
+                || Differs(before.StreetAddress, StreetAddress)
+                || Differs(before.AptUnit, AptUnit)
+                || Differs(before.PatientCity, PatientCity)
+                || Differs(before.ZipCode, ZipCode)
+                || Differs(before.PhoneNo, PhoneNo)
+                || Differs(before.PhoneNo2, PhoneNo2)
+                || Differs(before.PhoneNo3, PhoneNo3)
+                || Differs(before.PhoneNo4, PhoneNo4)
+                || Differs(before.PatientEmail, PatientEmail)
+                || Differs(before.DateofBirth, DateofBirth)
+                || Differs(before.Gender, Gender)
+                || Differs(before.AltContactName, AltContactName)
+                || Differs(before.AltContactRelation, AltContactRelation)
+                || Differs(before.AltContactPhone, AltContactPhone)
+                || Differs(before.Diagnosis, Diagnosis)
+                || Differs(before.InsuranceAuthorization, InsuranceAuthorization)
+                || Differs(before.RNName, RNName)
+                || Differs(before.RNContactPhone, RNContactPhone)
+                || Differs(before.RNContactPhone2, RNContactPhone2)
+                || Differs(before.DoctorFirstName, DoctorFirstName)
+                || Differs(before.DoctorLastName, DoctorLastName)
+                || Differs(before.DoctorPhone1, DoctorPhone1)
+                || Differs(before.DoctorPhone2, DoctorPhone2)
+                || Differs(before.PatientSpecificNotes, PatientSpecificNotes);
+        }
+        /// <summary>
+        /// Compare two texts, a blank field equals one that was never filled
+        /// </summary>
+        static bool Differs(string before, string now)
+        {
+            return (before ?? string.Empty) != (now ?? string.Empty);
+        }
+        /// <summary>
+        /// Take over all values through the properties, so that bound views follow
+        /// </summary>
+        void CopyFrom(PatientUpdateEntity source)
+        {
+            ClientId = source.ClientId;
+            PatientId = source.PatientId;
+            PatientName = source.PatientName;
+            PatientLastName = source.PatientLastName;
+            StreetAddress = source.StreetAddress;
+            AptUnit = source.AptUnit;
+            PatientCity = source.PatientCity;
+            ZipCode = source.ZipCode;
+            PhoneNo = source.PhoneNo;
+            PhoneNo2 = source.PhoneNo2;
+            PhoneNo3 = source.PhoneNo3;
+            PhoneNo4 = source.PhoneNo4;
+            PatientEmail = source.PatientEmail;
+            DateofBirth = source.DateofBirth;
+            Gender = source.Gender;
+            AltContactName = source.AltContactName;
+            AltContactRelation = source.AltContactRelation;
+            AltContactPhone = source.AltContactPhone;
+            Diagnosis = source.Diagnosis;
+            InsuranceAuthorization = source.InsuranceAuthorization;
+            RNName = source.RNName;
+            RNContactPhone = source.RNContactPhone;
+            RNContactPhone2 = source.RNContactPhone2;
+            DoctorFirstName = source.DoctorFirstName;
+            DoctorLastName = source.DoctorLastName;
+            DoctorPhone1 = source.DoctorPhone1;
+            DoctorPhone2 = source.DoctorPhone2;
+            PatientSpecificNotes = source.PatientSpecificNotes;
+        }
     }
 }
